When the calculation log is filtered down to errors or summaries, an error entry that passes loses all the detailed entries beneath it. Those entries often explain why the calculation failed, so the reader has to switch to the full log and find the error again. Let users of the filter ask for kept errors to retain everything below them. Unless they ask, results must stay as they are today.

FilterEntry hands the predicate it received straight on to FilterEntries for entry.Log, so every level of the tree is judged by the same rule. That suits ancestors, because a parent survives when something below it does, but nothing works in the other direction. An error that passes the filter gives its children no special standing, and Detailed children are dropped as they would be anywhere else. The error's text remains, while the steps recorded under it disappear.

The rule for children is the one thing that has to vary, so I choose it in a small helper just before the recursion. When the option is on, the entry is an Error and the entry passes its own predicate, the children get the Detailed predicate from Filters, which returns true for every level. That predicate is then passed down unchanged, so the whole subtree is rebuilt by the existing recursion and no second copying routine is needed. In every other case the helper returns the predicate it was given.

For the switch I prefer a property, KeepErrorDetails, false by default. An extra parameter would have to travel through each recursive method, and an optional one on Filter itself would no longer match a two-argument interface method. A constructor argument is also awkward: the desktop container registers this class as a singleton behind ICalculationLogsFilter, and some containers are strict about constructors. CalculationLogSaver creates its own instance, so it can opt in independently. Setting the property on the container's singleton affects everyone sharing that instance, and it should be set before filtering begins, since it is read while the tree is walked.

Take the Summary level and an Error entry with two Detailed children, one of which has a Detailed child of its own. Today the error comes back with an empty Log array. With the option on, it comes back with both children and the grandchild. Now put that error under a Detailed parent that also has a Detailed sibling entry. The parent is kept in both cases because the error survives, and the sibling is dropped in both cases, since only entries below the error are exempt. With the option off, the helper always returns the incoming predicate, so both trees come out exactly as they do now.

The check that the error itself passes matters for None. There an error is not kept by its own level, and without that check its details would survive and pull it back in. With Detailed the option changes nothing, as everything is kept anyway. Tests should pin down the default result, the full subtree at Error and Summary, the dropped sibling, and an empty result for None with the option on. The header comment describes only level matches and their ancestors, so it needs a sentence about the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Produces a copy of CalculationLogs that keeps only the entries whose level passes a predicate
  * chosen by a maximum level, plus any ancestors needed to reach them. The entry tree is rebuilt
- * recursively from the leaves up, and metadata passes through unchanged.
+ * recursively from the leaves up, and metadata passes through unchanged. On request, everything
+ * below a kept error is kept as well, whatever its level.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         { CalculationLogLevel.Summary, (logLevel) => logLevel == CalculationLogLevel.Error || logLevel == CalculationLogLevel.Summary },
         { CalculationLogLevel.Detailed, (logLevel) => true }
       };
+
+    /// <summary>
+    /// When true, an Error entry that passes the filter keeps all its descendants, whatever their
+    /// level. Off by default. It makes no difference with None, where no error passes, or with
+    /// Detailed, where everything does. Set it before filtering; it applies to every user of
+    /// this instance.
+    /// </summary>
+    public bool KeepErrorDetails { get; set; }
 
     private Dictionary<CalculationLogLevel, LevelPredicate>
       Filters
@@ -74,13 +83,26 @@
           => entry != null))
              ?? Enumerable.Empty<CalculationLog>();
 
+    /// <summary>
+    /// Chooses the predicate for the children of an entry: one that accepts everything below a
+    /// kept error if KeepErrorDetails is set, otherwise the predicate of the entry itself.
+    /// </summary>
+    private LevelPredicate SelectChildPredicate(
+      CalculationLog entry,
+      LevelPredicate predicate)
+      => KeepErrorDetails
+         && entry.Level == CalculationLogLevel.Error
+         && IsAccepted(entry, predicate)
+           ? Filters[CalculationLogLevel.Detailed]
+           : predicate;
+
     private CalculationLog FilterEntry(
       CalculationLog entry,
       LevelPredicate predicate)
     {
       CalculationLog[] log
         = FilterEntries(entry.Log,
-            predicate)
+            SelectChildPredicate(entry, predicate))
           .ToArray();
       // An entry is kept if its own level passes or if any descendant survives. For example, with
       // Summary, a Detailed parent holding an Error child is kept with only that child.
